The 3D line series draws a separate cylinder between every two neighbouring valid points. A long flat or evenly rising series fills the viewport with pieces that form one straight line, and two points at the same place still produce a cylinder with no length or direction. A straight stretch should be drawn as a single cylinder, and coincident points should produce none. Bends, reversals and breaks at invalid points must keep their place to within a negligible distance. It is acceptable that a patterned material then spans the whole stretch instead of repeating per point.

AddLines walks the data points, computes a center for each valid layout slot, and calls AddLine whenever a previous center exists. The only thing that interrupts this is an invalid location, which sets prevCenter to null. So the number of cylinders depends purely on the number of neighbouring valid points, never on the shape of the line. A hundred points on one straight line give ninety-nine cylinders, each a separate object handed to the viewport manager, although one would cover the same space.

The second weakness is the coincident pair. Nothing compares prevCenter with center, so two equal centers reach cylinder.MoveTo with start equal to end. A stretch from a point to itself has no direction to orient the cylinder by. How MoveTo copes with that still has to be checked, but there is nothing useful to draw either way, so I prefer never to ask for it.

Take centers (0,0,0), (10,0,0), (20,0,0), (20,0,0) again, and (20,10,0). The present loop makes four AddLine calls, one of them from (20,0,0) to (20,0,0). With the new loop the first step fixes the direction as (1,0,0), the third center extends the pending line, the repeated center is skipped, and the last one has a dot product of 0 with the direction, so it counts as a bend. The result is two cylinders: (0,0,0) to (20,0,0) and (20,0,0) to (20,10,0).

The natural way to do this is to delay drawing. Instead of remembering just the previous center, the loop keeps the start and end of a pending line plus its unit direction, and draws only when a point does not continue it, when an invalid location breaks the chain, or when the points run out. That last case is easy to forget: the present loop has nothing left to do after the foreach, whereas the new one must draw the pending line there or the final stretch disappears.

The straightness test needs care. Comparing each new step with only the step before it would let a very gentle curve creep away, because every single turn is tiny. I therefore fix the direction when a line starts and measure each later point against that same ray. The length of the cross product with a unit vector is the distance from the ray, so the check costs the same for every point and needs no list of skipped ones. For centers (0,0,0), (10,0,0), (20,0.008,0) and (30,0.024,0), the third is 0.008 off the ray and joins, while the fourth is 0.024 off and starts a new line at (20,0.008,0).

I set the tolerance at 0.01, in the same units as the centers. The cylinder is constructed with 5d, which is probably its thickness, so the deviation is far too small to see. Every joined point lies within 0.01 of the ray, and so does the end of the drawn line, which keeps the skipped points within about twice that of the cylinder. A near-coincident point is compared with the kept end, which does not move when a point is skipped, so a cluster of tiny steps cannot drift unnoticed either.

Reversals must not be swallowed. With (0,0,0), (10,0,0), (5,0,0) all three centers are on one line, but simply moving the end to 5 would shorten what is drawn. Requiring a positive dot product with the direction rejects the backward step, so the two cylinders of today remain. The zero direction of a fresh chain fails the same test, which lets the first real step set the direction without a separate branch. AddLine then receives a start equal to the end and returns early, and that same check covers a lone valid point between two invalid ones and a series with no valid points at all.

One visible consequence deserves mention: the unit cylinder is stretched with the series material on it, so a gradient or image now probably spans the joined stretch rather than one point interval. Plain colours should look the same. The class derives from BubbleRenderer3D, so any point markers are probably produced separately and should be unaffected.

Tests should pin the endpoints of the cylinders for a straight run, a bend, a reversal, repeated points, and a gentle curve that exceeds the tolerance only in total. They should also cover an invalid point inside a straight run, where the line must not bridge the gap, and a run that ends with the last data point, since that depends on the final draw after the loop.

@@ -1,6 +1,6 @@
 /*
  * Renders a 3D line series by keeping the base renderer's output and joining consecutive valid
- * data points with cylinders added to the chart's viewport.
+ * data points with cylinders added to the chart's viewport, one for each straight stretch.
  */
 using Telerik.Charting;
 
@@ -11,6 +11,9 @@
     /// </summary>
     internal class LineRenderer3D : BubbleRenderer3D
     {
+        // How far a point may lie from a straight line, or from the previous point, and still be treated as being on it.
+        private const double MergeTolerance = 0.01;
+
         internal LineRenderer3D(CartesianSeries3D owner)
             : base(owner)
         {
@@ -31,10 +34,13 @@
         /// <summary>
         /// A point with an invalid location resets the chain, so the line breaks there: for points
         /// A, B, C, D with B invalid, only C to D is drawn.
+        /// Points that continue in a straight line share one cylinder, and coincident points add none.
         /// </summary>
         private void AddLines(IDataPointCollection dataPoints)
         {
-            System.Windows.Media.Media3D.Point3D? prevCenter = null;
+            System.Windows.Media.Media3D.Point3D? lineStart = null;
+            var lineEnd = new System.Windows.Media.Media3D.Point3D();
+            var direction = new System.Windows.Media.Media3D.Vector3D();
 
             foreach (XyzDataPoint3D dataPoint in dataPoints)
             {
@@ -42,34 +48,64 @@
                 if (RadMath3D.IsValidLocation(layoutSlot.Location))
                 {
                     var center = Math3D.ComputeSafeCenter(layoutSlot.Location, layoutSlot.Size);
-                    if (prevCenter.HasValue)
+                    if (!lineStart.HasValue)
                     {
-                        this.AddLine(prevCenter.Value, center);
+                        lineStart = center;
+                        lineEnd = center;
+                        direction = new System.Windows.Media.Media3D.Vector3D();
                     }
+                    else if ((center - lineEnd).Length > MergeTolerance)
+                    {
+                        if (!ExtendsLine(lineStart.Value, lineEnd, direction, center))
+                        {
+                            this.AddLine(lineStart, lineEnd);
+                            lineStart = lineEnd;
+                            direction = center - lineEnd;
+                            direction.Normalize();
+                        }
 
-                    prevCenter = center;
+                        lineEnd = center;
+                    }
                 }
                 else
                 {
-                    prevCenter = null;
+                    this.AddLine(lineStart, lineEnd);
+                    lineStart = null;
                 }
             }
+
+            this.AddLine(lineStart, lineEnd);
         }
 
         /// <summary>
-        /// Each segment gets its own Cylinder3D over a cached unit cylinder built with 20 parts and
-        /// the series material, stretched from start to end by MoveTo.
+        /// Each straight stretch gets its own Cylinder3D over a cached unit cylinder built with 20 parts
+        /// and the series material, stretched from start to end by MoveTo. Without a start or a length nothing is added.
         /// </summary>
-        private void AddLine(System.Windows.Media.Media3D.Point3D start, System.Windows.Media.Media3D.Point3D end)
+        private void AddLine(System.Windows.Media.Media3D.Point3D? start, System.Windows.Media.Media3D.Point3D end)
         {
+            if (!start.HasValue || start.Value == end)
+            {
+                return;
+            }
+
             var parts = 20;
 
             var geometryModel = this.owner.chart.viewportManager.shapeFactory.GeometryModelCache.GetUnitCylinder(this.Material, parts, true);
 
             var cylinder = new Cylinder3D(geometryModel, 5d);
-            cylinder.MoveTo(start, end);
+            cylinder.MoveTo(start.Value, end);
 
             this.owner.chart.viewportManager.Add(cylinder);
         }
+
+        /// <summary>
+        /// The point must lie ahead of the end and close to the ray from start along the unit direction.
+        /// The direction stays fixed for the whole line, so a gentle curve cannot drift away unnoticed.
+        /// </summary>
+        private static bool ExtendsLine(System.Windows.Media.Media3D.Point3D start, System.Windows.Media.Media3D.Point3D end, System.Windows.Media.Media3D.Vector3D direction, System.Windows.Media.Media3D.Point3D point)
+        {
+            return System.Windows.Media.Media3D.Vector3D.DotProduct(point - end, direction) > 0
+                && System.Windows.Media.Media3D.Vector3D.CrossProduct(point - start, direction).Length <= MergeTolerance;
+        }
     }
 }
